StepwiseConstraint keeps six private fields described as running totals, but most of them carry nothing from one call to the next: some are overwritten with the argument and read straight back, others are never touched by a method. Only the Vector3 rotation really accumulates, and that is hard to spot. The Vector3 overloads also repeat the documentation of the float ones word for word, hiding the same difference. Please reduce the class to the state it needs and describe each behaviour once, truthfully. Every constrain method must keep returning exactly what it returns today.

The fields under the "Running totals" comment suggest that this constraint remembers movement, rotation and scale, once as floats and once as vectors. The methods tell another story. ConstrainMovement(float) assigns its argument to _actuallyTotalMoved and passes that field to RoundToNearestStep on the next line, so whatever an earlier call stored is gone before anyone reads it. ConstrainRotation(float) does the same with _actuallyTotalRotated, and ConstrainMovement(Vector3) with _actuallyMoved. These are local values dressed up as state.

The two scale fields are weaker still. Both ConstrainScaling overloads hand scaleFactor directly to RoundToNearestStep and involve neither _actuallyTotalScaled nor _actuallyScaled. That leaves _actuallyRotated as the one field with a purpose: ConstrainRotation(Vector3) uses += on it and snaps the sum. The summary above the fields blurs this, because it speaks of totals for movement and rotation alike, and a reader has to check every method to learn that just one of them depends on history.

I want the state to say what is true, so I keep _actuallyRotated and drop the other five. The three methods that went through a field pass their parameter straight to RoundToNearestStep. With the float movement method and a step of 0.5, an offset of 0.4 is stored and snapped to 0.5 today, and a following 0.6 overwrites it and also gives 0.5. Passing the parameter directly gives 0.5 and 0.5 as well, which matches the example in the comment there. That comment stays, since the offset from the start is still what gets snapped.

The vector rotation is the case I must not simplify by analogy. Take a rotation step of 15 and three calls with (10, 0, 0). The sums in x are 10, 20 and 30, so the results are 15, 15 and 30, before and after. The float overload called three times with 10 returns 15 each time, because it treats each argument as complete. It is tempting to make the two agree, but that would alter what a vector rotation returns from the second call on. Whether the tools pass per-frame deltas there still has to be checked, and it is a separate question from this cleanup.

The documentation has the same duplication. Each Vector3 overload repeats the summary, parameter and return text of its float counterpart, and for rotation that copy silently omits the accumulation. I point the vector overloads at the float ones with inheritdoc, a form the class already uses for ConstraintArgsType. Since cref can name an overload by its parameter type, the reference is unambiguous. On the vector rotation I add a remark that it sums across calls, so the inherited text does not suggest identical behaviour.

I considered folding the float and vector versions into one shared path, or adding a small accumulator type. Neither earns its place: the bodies shrink to a single call each, and a type serving one Vector3 field would be more machinery than the += it replaces. I also leave the name _actuallyRotated alone, because the new summary explains it and a rename would only widen the change.

Nothing outside should notice. The fields are private, and every public signature and the class name stay as they are. The name matters, because the player configuration lists "StepwiseConstraint" as a string and ManipulationPanel compares the configured type with typeof(StepwiseConstraint) to show its stepwise settings. Reusing one instance for a second manipulation still carries the vector rotation over, just as it does now, and the field's summary now says so plainly.

A test should pin the contrast between the methods. On one instance with a move step of 0.5, the float and vector movement calls with 0.4 and then 0.6 should yield 0.5 both times, which shows that no sum is kept. With a rotation step of 15, three vector calls of 10 around x should give 15, 15 and 30, while three float calls of 10 stay at 15. Interleaving the float and vector rotation calls is worth one more case, since the float overload must leave _actuallyRotated untouched.

@@ -36,16 +36,10 @@
         public override Type ConstraintArgsType => typeof(StepwiseConstraintArgs);
 
         /// <summary>
-        /// Running totals kept for the lifetime of this instance. The movement and rotation methods
-        /// return the snapped total, not a snapped per-call delta.
+        /// Sum of the rotations passed to <see cref="ConstrainRotation(Vector3)"/> over the lifetime
+        /// of this instance. It is the only state carried from one call to the next.
         /// </summary>
-        private float _actuallyTotalMoved = 0;
-        private float _actuallyTotalRotated = 0;
-        private float _actuallyTotalScaled = 0;
-        
-        private Vector3 _actuallyMoved;
         private Vector3 _actuallyRotated;
-        private Vector3 _actuallyScaled;
 
         /// <summary>
         /// Constraints by snapping on a step wise function.
@@ -56,8 +50,7 @@
         {
             // The tools pass the offset from the start of the manipulation, so it is taken as the
             // total. Example: step 0.5 and offsets 0.2, 0.4, 0.6 return 0, 0.5, 0.5.
-            _actuallyTotalMoved = movement;
-            return RoundToNearestStep(_actuallyTotalMoved, _moveStep);
+            return RoundToNearestStep(movement, _moveStep);
         }
         
         /// <summary>
@@ -67,8 +60,7 @@
         /// <returns> Rotation snapped to the configured steps.</returns>
         public override float ConstrainRotation(float rotation)
         {
-            _actuallyTotalRotated = rotation;
-            return RoundToNearestStep(_actuallyTotalRotated, _rotationStep);
+            return RoundToNearestStep(rotation, _rotationStep);
         }
 
         /// <summary>
@@ -83,34 +75,25 @@
             return RoundToNearestStep(scaleFactor, _scaleStep);
         }
         
-        /// <summary>
-        /// Constraints by snapping on a step wise function.
-        /// </summary>
-        /// <param name="movement"> The movement the manipulation would have incured.</param>
-        /// <returns> Movement snapped to the configured steps </returns>
+        /// <inheritdoc cref="ConstrainMovement(float)"/>
         public override Vector3 ConstrainMovement(Vector3 movement)
         {
             // Each component of the offset from the start is snapped on its own.
-            _actuallyMoved = movement;
-            return RoundToNearestStep(_actuallyMoved, _moveStep);
+            return RoundToNearestStep(movement, _moveStep);
         }
         
-        /// <summary>
-        /// Constraints by snapping on a step wise function.
-        /// </summary>
-        /// <param name="rotation"> The rotation the manipulation would have incured.</param>
-        /// <returns> Rotation snapped to the configured steps.</returns>
+        /// <inheritdoc cref="ConstrainRotation(float)"/>
+        /// <remarks>
+        /// Unlike the float overload, each call adds to the rotation kept in this instance, and the
+        /// snapped sum is returned.
+        /// </remarks>
         public override Vector3 ConstrainRotation(Vector3 rotation)
         {
             _actuallyRotated += rotation;
             return RoundToNearestStep(_actuallyRotated, _rotationStep);
         }
 
-        /// <summary>
-        /// Constraints by snapping on a step wise function.
-        /// </summary>
-        /// <param name="scaleFactor"> The scaling the manipulation would have incured.</param>
-        /// <returns> Scaling snapped to the configured steps. </returns>
+        /// <inheritdoc cref="ConstrainScaling(float)"/>
         public override Vector3 ConstrainScaling(Vector3 scaleFactor)
         {
             return RoundToNearestStep(scaleFactor , _scaleStep);
